The start-screen tests check the stage arrows only at the upper end of the unlocked range. Nothing checks that stepping back to stage 1 hides the left arrow, brings back the right one and ignores a further left click. No test covers a stage between the first and the last. No test shows that an arrow choice survives a reload or is the stage that "start game" opens. A regression in any of these would go unnoticed. The tests should pin down both ends of the range, a middle stage, and the saved choice as it is shown and used.

The stage chooser on the start screen shows a "STAGE n" text with a left and a right arrow. The test `ArrowsChooseAmongUnlockedStagesAndSaveTheChoice` unlocks stage 2 and clicks right. It checks that the text reads "STAGE 2", that `Data.getLevelCurrent()` is 2, that the left arrow appears, that the right arrow disappears and that the button sound plays. It then clicks right again and checks the choice stays at 2. Finally it clicks left and checks only the text and the saved value. The upper end of the range is therefore well covered, and the lower end barely at all.

After that last left click the test never asks whether the left arrow goes away, whether the right arrow comes back, or whether another left click keeps the choice at 1. An off-by-one in the lower bound would pass every current assertion. An example is a comparison against 0 instead of 1, which would let the choice fall to "STAGE 0" on a second left click. So would an arrow whose visibility is not refreshed after a left step. This is the mirror image of what the test already asserts at stage 2, so I want the same checks at stage 1.

With only two stages unlocked, every position is an end of the range. There is never a moment when both arrows should be visible. Visibility logic that never shows both arrows at once would pass the whole file. A run with three unlocked stages catches that. From stage 1 a right click reaches stage 2, where both arrows should be present. Another right click reaches stage 3, where only the left one remains. Two left clicks go back to stage 1, where the left arrow is gone again. I expect the game probably has at least three stages, since it has per-stage leaderboards and a stage 2 with its own ground behaviour. Still, this assumption should be confirmed when the new case first runs. If `Data.saveLevel(3)` went past the last stage, the test would fail loudly rather than pass wrongly.

The first test, `StartScreenShowsTheSavedStageAndStartsTheServices`, ends by unlocking stage 2, reloading, and checking that the right arrow appears. Unlocking a stage should not move the choice. The screen should still read "STAGE 1" with no left arrow. That assertion costs two lines. It pins down that `Data.saveLevel` and the current choice are separate things, which the arrow test relies on implicitly. That test expects a right click from a fresh load to land on stage 2, and it would break confusingly if unlocking already moved the choice. I will not assert `Data.getLevelCurrent()` here. The test never sets the current stage, and I do not want to depend on what the unset default returns. The displayed text is the observable part.

The test name promises that the choice is saved, and `Data.getLevelCurrent()` is checked. Nothing checks that the start screen reads the saved value back on the next load. `StartGameOpensTheChosenStageAndEndlessResetsTheGroundCount` writes `Data.saveLevelCurrent(2)` directly and then starts the game. It checks that the stage opens, but never looks at what the start screen showed. Two small additions close this gap. The first checks, in that test right after the load, that the text reads "STAGE 2" with the left arrow present and the right arrow absent. The second is a separate case where the choice is made by a right click, the scene is reloaded, and the screen still shows stage 2. A left click and another reload then show stage 1, with `Data.getLevelCurrent()` at 1.

The arrow path and the direct save path should give the same result. Testing only the direct save would not catch an arrow handler that updates the text but saves a stale value. It would also not catch one that saves to a different key than the one the start screen reads on load. Testing only the arrow path would hide a start screen that ignores the saved value but happens to start from whatever the last click left in memory. `Load` on the fresh test state should rebuild the scene, so the reload case really exercises the read-back.

Another gap is the hand-off from the chooser to the game. The existing start-game test reaches stage 2 through `Data.saveLevelCurrent(2)`, never through the arrows. I want a case that unlocks stage 2, clicks the right arrow, and then clicks `startGame` with no reload in between. It should assert that the mode is `GameMode.MODE_LEVEL` and that a `Ground` with `moveH` exists. That is the same marker the existing test uses to recognise stage 2. It should also assert that the saved current stage is still 2. If the start button read a value cached when the screen loaded, it would open stage 1 here, and no moving ground would exist.

I considered putting the lower-end checks into a new test instead of extending the existing arrow test. The existing test already walks 1 → 2 → 2 → 1 and ends exactly where the lower-end checks belong. Continuing it with the mirror of its own upper-end assertions keeps the symmetry readable in one place. The three-stage walk is a different setup, with a different `saveLevel` argument, so it gets its own test. The reload and arrow-then-start cases also get their own tests, because each loads scenes in its own order.

For the button sound at the lower end, I call `Output()` once just before the left click to drop whatever earlier lines were printed. The second right click, made while the right arrow is already gone, may or may not print anything. I do not want the new `Contains` check to pass because of a line left over from before. After the left click I assert "[speaker] play button" appears. After the second left click I check only the saved value and the text, not the sound. As with the right arrow, I do not want to pin down whether clicking an arrow that is not shown does anything audible.

Here is a worked example at the lower end. Unlock 2, load, right, right, left. Today the only checks after the left click are `Text("Stage") == "STAGE 1"` and `Data.getLevelCurrent() == 1`. With the new checks the test also expects `Find("leftClick")` to be null and `Find("rightClick")` to be non-null. It expects the button sound, and it expects `Data.getLevelCurrent()` still to be 1 and the text still "STAGE 1" after a further left click. If the lower bound were off by one, the current assertions would pass, and the extra left click would fail the new ones with a 0.

Here is a worked example for the reload. Unlock 2, load, click right, reload. Nothing in the file checks the screen at this point today. The new case expects "STAGE 2", a left arrow, and no right arrow. Then it clicks left and reloads, expecting "STAGE 1" and a saved current of 1. In the start-game test, after `Data.saveLevelCurrent(2)` and a load, the new lines expect the same three facts before the start button is clicked. That ties the saved value to what the player sees before it is used.

I add no assertion about which stage opens when stage 1 is chosen. The file recognises stage 2 only by its moving ground. Claiming that stage 1 has no such ground would be a guess about scene contents that I have not pinned down. The endless path and the sign-in and language tests are about other things and stay as they are. Every existing assertion is kept. The new ones only add constraints.

The helpers I rely on are all used in this file already in the same way: `Load`, `Text`, `Find`, `Output`, `Wait`, `Program.Click`, `Data.saveLevel`, `Data.saveLevelCurrent`, `Data.getLevelCurrent`, `GameMode.mode` and `Object.FindObjectsOfType<Ground>()`. No new import is needed. The comments on each new block say what the block pins down. The comment in the first test now covers that the choice stays at stage 1. The comment in the arrow test describes the lower end alongside the existing upper-end comment.

Taken together, the chooser is checked at its lower bound, at its upper bound and in between. It is checked as saved and re-read across loads, and as what the start button actually opens.

@@ -33,8 +33,11 @@
 
         Data.saveLevel(2);
         Load(Constants.Scene.START);
-        // Unlocking stage 2 brings the right arrow.
-        Assert.NotNull(Find("rightClick"));
+        // Unlocking stage 2 brings the right arrow but leaves the choice at stage 1, so there is
+        // still no left arrow.
+        Assert.NotNull(Find("rightClick"));
+        Assert.Null(Find("leftClick"));
+        Assert.Equal("STAGE 1", Text("Stage"));
     }
 
     [Fact]
@@ -78,9 +81,59 @@
         Assert.Contains("[speaker] play button", Output());
         Program.Click("rightClick");
         Assert.Equal(2, Data.getLevelCurrent());
-        Program.Click("leftClick");
-        Assert.Equal("STAGE 1", Text("Stage"));
-        Assert.Equal(1, Data.getLevelCurrent());
+        Output();
+        Program.Click("leftClick");
+        Assert.Equal("STAGE 1", Text("Stage"));
+        Assert.Equal(1, Data.getLevelCurrent());
+        // Back at the first stage the left arrow goes and the right one returns, and a second
+        // left click leaves the choice at 1.
+        Assert.Null(Find("leftClick"));
+        Assert.NotNull(Find("rightClick"));
+        Assert.Contains("[speaker] play button", Output());
+        Program.Click("leftClick");
+        Assert.Equal(1, Data.getLevelCurrent());
+        Assert.Equal("STAGE 1", Text("Stage"));
+    }
+
+    [Fact]
+    public void AStageBetweenTheFirstAndTheLastShowsBothArrows()
+    {
+        Data.saveLevel(3);
+        Load(Constants.Scene.START);
+        Program.Click("rightClick");
+        Assert.Equal("STAGE 2", Text("Stage"));
+        // Between the first and the last unlocked stage both arrows are shown.
+        Assert.NotNull(Find("leftClick"));
+        Assert.NotNull(Find("rightClick"));
+        Program.Click("rightClick");
+        Assert.Equal("STAGE 3", Text("Stage"));
+        Assert.Equal(3, Data.getLevelCurrent());
+        Assert.Null(Find("rightClick"));
+        Assert.NotNull(Find("leftClick"));
+        Program.Click("leftClick");
+        Program.Click("leftClick");
+        Assert.Equal("STAGE 1", Text("Stage"));
+        Assert.Equal(1, Data.getLevelCurrent());
+        Assert.Null(Find("leftClick"));
+        Assert.NotNull(Find("rightClick"));
+    }
+
+    [Fact]
+    public void TheChosenStageIsShownAgainOnTheNextLoad()
+    {
+        Data.saveLevel(2);
+        Load(Constants.Scene.START);
+        Program.Click("rightClick");
+        Load(Constants.Scene.START);
+        // The arrow choice is saved, so the next load opens on stage 2 with only the left arrow.
+        Assert.Equal("STAGE 2", Text("Stage"));
+        Assert.NotNull(Find("leftClick"));
+        Assert.Null(Find("rightClick"));
+        Program.Click("leftClick");
+        Load(Constants.Scene.START);
+        Assert.Equal("STAGE 1", Text("Stage"));
+        Assert.Equal(1, Data.getLevelCurrent());
+        Assert.Null(Find("leftClick"));
     }
 
     [Fact]
@@ -89,6 +142,10 @@
         Data.saveLevel(2);
         Data.saveLevelCurrent(2);
         Load(Constants.Scene.START);
+        // The saved choice is what the start screen shows before anything is clicked.
+        Assert.Equal("STAGE 2", Text("Stage"));
+        Assert.NotNull(Find("leftClick"));
+        Assert.Null(Find("rightClick"));
         Program.Click("startGame");
         Wait(0.02f);
         Assert.Equal(GameMode.MODE_LEVEL, GameMode.mode);
@@ -103,6 +160,20 @@
         // Starting the endless run resets the ground count from 7 to 0 and shows the Length text.
         Assert.Equal(0, Ground.groundGenNum);
         Assert.NotNull(Find("Length"));
+    }
+
+    [Fact]
+    public void StartGameOpensTheStageChosenWithTheArrows()
+    {
+        Data.saveLevel(2);
+        Load(Constants.Scene.START);
+        Program.Click("rightClick");
+        Program.Click("startGame");
+        Wait(0.02f);
+        // The stage picked with the arrow is the one that opens, without a reload in between.
+        Assert.Equal(GameMode.MODE_LEVEL, GameMode.mode);
+        Assert.Contains(Object.FindObjectsOfType<Ground>(), g => g.moveH);
+        Assert.Equal(2, Data.getLevelCurrent());
     }
 
     [Fact]
